The pseudo-terminal helper's Read naps for a fixed millisecond whenever no bytes are waiting. Data arriving during the nap sits unread, and an idle wait wakes the thread over and over. Read should pick bytes up on arrival, with the same five-second limit and the same bytes returned.

Read loops until it has count bytes or the stopwatch reaches 5000 ms. Each pass calls read on the master. A positive result is appended, and anything else leads to Thread.Sleep(1). That sleep knows nothing about the descriptor, so it runs its full length even if the bytes land just after it begins. The far end of the serial link can only answer once Read returns, so every such nap is added to the exchange under test and probably uses up part of the product's own reply timeout.

The kernel already knows when the master becomes readable, so I wait there with poll from libc, which sits naturally beside the other libc imports. Spinning or yielding instead of sleeping would cut the delay too, but at the cost of a busy core. I also leave the 256-byte read as it is. Asking only for the missing bytes looks tidier, but then surplus bytes arriving together with the expected ones would no longer reach the caller's comparison, which would weaken the check.

Take count 11 with an empty first look and all the bytes arriving 0.2 ms later. Today they wait until the 1 ms sleep ends; with poll the thread is woken when they arrive and the next pass reads them. If nothing ever comes, today's loop can wake thousands of times before 5000 ms. The new one normally makes a single wait for the time left, a short pause, and then returns an empty array as before. The time left is worked out in the loop condition, so it is always positive inside the body and can never become the negative value that poll treats as no limit.

A hang-up or an error makes poll return at once without POLLIN, and so does an interrupting signal. Looping straight back would then spin, so the one-millisecond sleep stays for every wait that ends without POLLIN, a timeout included. The descriptor structure has to match the C layout, an int followed by two shorts, and the count argument is pointer-sized on Linux, hence UIntPtr. The existing byte-for-byte comparison of the request should go on pinning the result; I would not assert on timing, since that would be fragile on a loaded machine.

@@ -136,13 +136,21 @@
             var received = new List<byte>();
             var buffer = new byte[256];
             var watch = Stopwatch.StartNew();
-            while (received.Count < count && watch.ElapsedMilliseconds < 5000)
+            long left;
+            while (received.Count < count && (left = 5000 - watch.ElapsedMilliseconds) > 0)
             {
                 var n = read(_master, buffer, buffer.Length);
                 if (n > 0)
                     received.AddRange(buffer.Take(n));
                 else
-                    Thread.Sleep(1);
+                {
+                    // Wakes as soon as bytes arrive, or when the time left runs out.
+                    var waiting = new PollFd { Fd = _master, Events = POLLIN };
+                    poll(ref waiting, (UIntPtr)1, (int)left);
+                    // A hang-up or error returns at once without data; the pause avoids spinning.
+                    if ((waiting.Revents & POLLIN) == 0)
+                        Thread.Sleep(1);
+                }
             }
             return received.ToArray();
         }
@@ -161,5 +169,17 @@
         [DllImport("libc", SetLastError = true)] private static extern int read(int fd, byte[] buffer, int count);
         [DllImport("libc", SetLastError = true)] private static extern int write(int fd, byte[] buffer, int count);
         [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int poll(ref PollFd fds, UIntPtr count, int timeout);
+
+        // The poll() event for "data can be read", and the struct pollfd it is passed in.
+        private const short POLLIN = 0x1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Events;
+            public short Revents;
+        }
     }
 }
